The latency chart has a ms scale on the left but nothing that says when anything happened. A red mark shows that a check failed, yet the viewer cannot tell at what time, or how long a stretch the chart covers. Let a view ask for clock times below the plot: local time at both ends and in the middle, detailed enough for the length shown. Times that would collide or repeat should be left out rather than drawn over each other. Charts that do not ask for this must look as they do today.

The chart explains only one of its two axes. The header comment describes a value axis with three labelled grid lines in a left margin, and a red vertical line for a sample without latency. Horizontally a position stands for a moment, but no moment is ever written down. Someone who sees a red mark two thirds of the way across has to know the start and the end of the axis to turn that into a time, and the chart gives neither.

The plot rectangle shows why this cannot simply be drawn into existing space. It starts at `LabelWidth` on the left and keeps 6 px at the top, right and bottom. The height is `Bounds.Height - 12`, so only 6 px remain below the plot, too little for text of a readable size. Time labels therefore need a row of their own, and the plot has to give up that height before anything is positioned from it.

Taking height from every chart would change the look of views that are laid out around the present proportions. A small chart could lose a good part of its line. So I make it a styled property, `ShowTimeLabels`, registered like the others. An unset `bool` property is false, which means the reserved row is 0 and the rectangle comes out exactly as now. The property also has to join the `AffectsRender` call, otherwise switching it at run time would not redraw the chart until something else did.

For the row height I measure a text instead of writing down a constant. `CreateText` uses the default typeface, whose line height depends on the platform, so a fixed number would be right on one system and tight on another. The plot bottom moves up by the measured height, and the labels start 4 px below it. As 6 px were already free there, the text ends 2 px above the lower edge.

Take a control 400 by 200 px and suppose the label text is 14 px high. Under the present lines the plot is 188 px tall and its bottom is at 194. With the labels on it is 174 px tall with its bottom at 180, and the times run from 184 to 198. With them off the height is still 200 - 12 - 0, which is 188. The width does not depend on the option: it stays 342, from 52 to 394.

The texts come from the start and end of the axis, not from individual samples, since the labels describe positions on the axis. I considered writing the time beside each failure mark instead. A run of failed checks would then pile its labels on top of each other, precisely when the chart matters most. Three fixed positions keep the row calm: the first time is flush with the left edge, the last flush with the right, and the middle one centred. For an axis from 14:20:00 to 14:30:00 the middle label reads 14:25:00 in a 24-hour culture.

One format does not suit every length. Below one hour the seconds matter, so I use the long time pattern. From one hour up to a day the short time is enough, and from a full day on the date has to appear, because the same clock time could occur twice. All of these are standard patterns of the current culture, which keeps 12-hour and 24-hour conventions correct without any setting of our own.

Whether the samples carry UTC or local times is decided where they are made, and I still have to check that. I convert only values whose kind is UTC. Calling `ToLocalTime` on everything would treat an unspecified kind as UTC and shift a time that is probably local already. This way a local or unspecified time is shown as it stands.

Two edge cases need care. If both ends give the same text, as probably happens with a single sample and no time range, a second copy at the right edge would only mislead, so just the left label is drawn. In a narrow control the right label is dropped when it would come closer than 8 px to the left one, and the middle label gives way first, since it must clear both neighbours and must not repeat either of them. With labels 50 px wide in the 400 px control, the middle runs from 198 to 248 and the last starts at 344, so all three fit. On a control too low for the row the plot still keeps its 1 px minimum, and the labels can then run past the lower edge; I accept that for an option the view chooses.

A rendering test should pin down first that a chart with the option unset looks the same as before. Beyond that it should cover an axis with equal ends giving one label, a narrow control losing the middle label before the right one, lengths just under and exactly at one hour and one day, and a UTC time appearing as local time. Toggling the property on a live control should also cause a redraw.

@@ -4,7 +4,8 @@
  * axis runs from 0 to the peak with headroom, with three labelled grid lines in a left margin. A
  * sample without latency draws a red vertical line and breaks the line, so the next measured
  * sample starts a new segment marked by a dot. Colours come from theme resources with fixed
- * fallbacks, and with no samples only EmptyText is drawn, centred.
+ * fallbacks, and with no samples only EmptyText is drawn, centred. ShowTimeLabels shortens the
+ * plot to fit a row of local clock times below it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,14 @@
         public static readonly StyledProperty<string?> EmptyTextProperty =
             AvaloniaProperty.Register<NetworkMonitorChart, string?>(nameof(EmptyText));
 
+        public static readonly StyledProperty<bool> ShowTimeLabelsProperty =
+            AvaloniaProperty.Register<NetworkMonitorChart, bool>(nameof(ShowTimeLabels));
+
+        /// <summary>
+        /// Smallest horizontal distance between two time labels; a label that comes closer is left out.
+        /// </summary>
+        private const double TimeLabelGap = 8;
+
         /// <summary>
         /// Left margin that holds the ms labels; the plot starts at this x.
         /// </summary>
@@ -38,7 +47,7 @@
 
         static NetworkMonitorChart()
         {
-            AffectsRender<NetworkMonitorChart>(SamplesProperty, TimeRangeProperty, EmptyTextProperty);
+            AffectsRender<NetworkMonitorChart>(SamplesProperty, TimeRangeProperty, EmptyTextProperty, ShowTimeLabelsProperty);
         }
 
         public IReadOnlyList<NetworkMonitorSample>? Samples
@@ -57,6 +66,15 @@
         {
             get => GetValue(EmptyTextProperty);
             set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the start, middle and end of the time axis are labelled below the plot.
+        /// </summary>
+        public bool ShowTimeLabels
+        {
+            get => GetValue(ShowTimeLabelsProperty);
+            set => SetValue(ShowTimeLabelsProperty, value);
         }
 
         /// <summary>
@@ -87,9 +105,15 @@
             // Adds 20% headroom with a 10 ms floor, and failed samples count as 0: a 50 ms peak
             // gives 60, a 5 ms peak or all failures give 10.
             double max = Math.Max(10, visible.Max(s => s.LatencyMs ?? 0) * 1.2);
+            // The time labels take one text line from the plot height; without them nothing is reserved.
+            double timeRow = ShowTimeLabels ? CreateText("0", text).Height : 0;
             // Keeps 6 px top, bottom and right margins, and at least 1 px of width and height on
-            // tiny bounds.
-            Rect plot = new(LabelWidth, 6, Math.Max(1, Bounds.Width - LabelWidth - 6), Math.Max(1, Bounds.Height - 12));
+            // tiny bounds. The time row comes on top of the bottom margin.
+            Rect plot = new(LabelWidth, 6, Math.Max(1, Bounds.Width - LabelWidth - 6), Math.Max(1, Bounds.Height - 12 - timeRow));
+            if (ShowTimeLabels)
+            {
+                DrawTimeLabels(context, plot, start, end, text);
+            }
 
             IPen gridPen = new Pen(GetBrush("VelveVik.Brush.Border", Brushes.DimGray), 1);
             for (int i = 0; i <= 2; i++)
@@ -135,6 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the start, end and middle time below the plot. The end is left out when it repeats
+        /// the start or does not fit beside it, the middle when it repeats or touches either of them.
+        /// </summary>
+        private static void DrawTimeLabels(DrawingContext context, Rect plot, DateTime start, DateTime end, IBrush brush)
+        {
+            TimeSpan length = end - start;
+            // Seconds below an hour, minutes below a day, and the date as well from a day on.
+            string format = length < TimeSpan.FromHours(1) ? "T" : length < TimeSpan.FromDays(1) ? "t" : "g";
+            string startText = FormatTime(start, format);
+            string middleText = FormatTime(start + length / 2, format);
+            string endText = FormatTime(end, format);
+            double y = plot.Bottom + 4;
+
+            FormattedText startLabel = CreateText(startText, brush);
+            context.DrawText(startLabel, new Point(plot.Left, y));
+
+            double nextX = plot.Left + startLabel.Width + TimeLabelGap;
+            FormattedText endLabel = CreateText(endText, brush);
+            double endX = plot.Right - endLabel.Width;
+            if (endText == startText || endX < nextX)
+            {
+                return;
+            }
+
+            context.DrawText(endLabel, new Point(endX, y));
+
+            FormattedText middleLabel = CreateText(middleText, brush);
+            double middleX = plot.Left + (plot.Width - middleLabel.Width) / 2;
+            bool fits = middleX >= nextX && middleX + middleLabel.Width + TimeLabelGap <= endX;
+            if (fits && middleText != startText && middleText != endText)
+            {
+                context.DrawText(middleLabel, new Point(middleX, y));
+            }
+        }
+
+        // Only UTC values are converted, since ToLocalTime would also shift an unspecified kind.
+        private static string FormatTime(DateTime time, string format) =>
+            (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time).ToString(format, CultureInfo.CurrentCulture);
+
         private static FormattedText CreateText(string text, IBrush brush) =>
             new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 11, brush);
     }
